Every test run creates a fresh temporary home and leaves it behind, so old directories with their databases pile up in the system's temp folder. When someone does want to look at the data after a failure, the right home is hard to find and its databases are named only by random identifiers.

The home should normally disappear when the run ends. Setting the environment variable TESTS_KEEP_HOME_IN to a directory should instead keep each run's home there, in its own subdirectory. Database file names should show which test opened them. Existing tests must keep working as written.

Home is filled by Directory.CreateTempSubdirectory when the class is first used, and the static constructor then points HOME at it, creates Documents in it and installs the phone stand-in. Nothing in those lines arranges for the directory to go away again. CreateTempSubdirectory only creates; the runtime does not tidy up after it. So each test process leaves one more directory in the temp folder, with whatever databases and app storage landed in it.

The leftovers would be tolerable if they helped with diagnosis, but they barely do. The directory name ends in random characters, and NewDatabase names each file with a bare Guid plus .sqlite. After a failure I would be guessing by modification time which home belongs to the run, and then opening files one by one to find the right test's. So there are two halves to one need: remove the home when nobody wants it, and make it findable and readable when somebody does.

For the switch I considered a plain yes or no variable that leaves the temporary directory in place. That would still need the path printed somewhere, and test runners often swallow console output from a static constructor. Letting TESTS_KEEP_HOME_IN name the parent directory answers the question of where to look. I do not want to use that directory itself as Home, though, because a second run would then start with the first run's files under HOME, and storage surviving from an earlier run could change what the app does at start. A subdirectory per run, named by local time down to the millisecond, keeps runs apart and sorts them in order. Two processes starting in the same millisecond would share one, which I accept for a debugging aid.

With the variable unset or empty, Home is created exactly as now. With it set to /tmp/homes and a run starting on 5 March 2024 at 14:07:09.123, Home becomes /tmp/homes/run-20240305-140709-123, whereas the present line ignores the variable altogether. A relative value also has to work, since HOME should be absolute; DirectoryInfo.FullName takes care of that. Static field initialisers run in textual order, so the field holding the variable's value has to stand before Home, or CreateHome would always see null. That deserves a comment.

For removal, no single test can know it is the last user of the home, and the class is static, so there is nothing to dispose. AppDomain.ProcessExit fits the home's lifetime. I register the handler after Phone.Install, so that if the stand-in hooks the same event during installation, its handler runs first and can still reach its files. A process that is killed outright never raises the event, and its home stays, as it does today.

Deletion can fail because a database may still be open at exit, which matters on Windows where open files usually cannot be deleted. An exception in an exit handler could make a green run look like a crash, so RemoveHome catches IOException and UnauthorizedAccessException and leaves the rest behind. Anything else still surfaces. A TESTS_KEEP_HOME_IN that cannot be created is different: that throws during class initialisation, which is right, because the person asked for something that cannot be done.

For the database names, CallerMemberName on an optional parameter gives the test's name without touching any caller. The data layer and bridge tests call NewDatabase with no arguments, and those calls compile unchanged. A call from a test method MergesTiles gives a file like MergesTiles-, then the Guid, then .sqlite, where today there is only the Guid and the extension. Keeping the Guid matters because one test may open several databases. The returned path still lies directly in Home.

BridgeTests builds a path from TestApp.Home and Documents, so Home has to remain a public string with Documents beneath it in both modes, and it does. What is worth pinning down is that two calls from one test give different paths that both start with the test's name. The removal itself only shows from outside the process: run once without the variable and check that no new home remains, then once with it and check for a single new run directory containing Documents.

@@ -1,6 +1,7 @@
 using GalreBex;
 using Stubs.Device;
 using Stubs.Server;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -9,16 +10,42 @@
 {
     /// <summary>
     /// The phone stand-in, installed once for all tests, with its storage in a temporary home; each test opens its own database.
+    /// The home is removed when the run ends. To look at it afterwards, set TESTS_KEEP_HOME_IN to a directory:
+    /// each run then gets a home of its own in there, which stays.
     /// </summary>
     public static class TestApp
     {
-        public static readonly string Home = Directory.CreateTempSubdirectory("lordebex-tests").FullName;
+        // Stands before Home, whose initializer reads it.
+        static readonly string keepIn = Environment.GetEnvironmentVariable("TESTS_KEEP_HOME_IN");
+
+        public static readonly string Home = CreateHome();
 
         static TestApp()
         {
             Environment.SetEnvironmentVariable("HOME", Home);
             Directory.CreateDirectory(Path.Combine(Home, "Documents"));
             Phone.Install();
+            if (string.IsNullOrEmpty(keepIn))
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveHome();
+        }
+
+        static string CreateHome()
+        {
+            if (string.IsNullOrEmpty(keepIn))
+                return Directory.CreateTempSubdirectory("lordebex-tests").FullName;
+            return Directory.CreateDirectory(Path.Combine(keepIn, $"run-{DateTime.Now:yyyyMMdd-HHmmss-fff}")).FullName;
+        }
+
+        static void RemoveHome()
+        {
+            try
+            {
+                Directory.Delete(Home, recursive: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A database may still be open; what cannot be deleted stays, and the run does not fail for it.
+            }
         }
 
         static Microsoft.AspNetCore.Builder.WebApplication server;
@@ -51,9 +78,10 @@
             });
         }
 
-        public static string NewDatabase()
+        /// <summary>Opens a new database in the home; its file name starts with the name of the calling test.</summary>
+        public static string NewDatabase([CallerMemberName] string test = null)
         {
-            var path = Path.Combine(Home, Guid.NewGuid() + ".sqlite");
+            var path = Path.Combine(Home, $"{test}-{Guid.NewGuid()}.sqlite");
             Database.InitializeNewDatabase(path);
             return path;
         }
